The loading screen's percentage and bar follow the raw counters directly. When more downloads or loads are queued while work is running, the maximum grows, so the display drops back. When many items finish together, it leaps. Both make a healthy load look broken.

The label and bar should move forward in short steps and never go backwards while the same work is running. They may fall to the true fraction only when the counters restart, the fixed maximum changes, the display starts again, or more work arrives after the bar is full. CurrentProgress must stay the exact fraction.

On every pass of its loop, lodingAnimation computes a maximum and a completed count, divides them, clamps the result to 1 and stores it in CurrentProgress. The same pass writes that value to ParLabel and LoadingBar. Nothing sits between the measurement and the display, so every irregularity in the counters is visible to the player.

The backward movement comes from the maximum. Unless MaximumValueFixedMode is set, it is the sum of GetDownLoadMax and GetLoadingMax, read afresh each time. Those totals probably grow while the screen is up, because work can be queued in stages. The completed count does not change when something is queued, so the fraction falls.

Take 30 completed items out of 120. CurrentProgress is 0.25 and the label reads "25.0%". If another 180 items are queued before the next pass, the fraction becomes 30 / 300, and today the label drops to "10.0%" with the bar following it. With the new code CurrentProgress still becomes 0.1, but the label and the bar stay at 25.0% until more than 75 of the 300 items are complete.

The leap is the opposite case. If the completed count goes from 30 to 90 out of 120 between two passes, the label now jumps from "25.0%" to "75.0%" at once. I want the display to close half of the remaining gap on each pass, with a minimum step of 0.02. It then shows 0.5, 0.625, 0.6875, 0.71875 and 0.73875, and lands on 0.75 at the sixth pass.

The minimum step matters because halving alone never arrives. Mathf.MoveTowards returns the target itself once the distance is no larger than the step, so the shown value ends exactly on the measured one and cannot overshoot it. Even the longest possible climb, from 0 to 1, takes seven passes. At the 0.05 seconds per pass that the header comment states, that is about a third of a second.

I keep the shown value in a private field and leave CurrentProgress alone. CurrentProgress is public, and code elsewhere may use it to decide whether loading is finished, so smoothing it would turn a cosmetic change into a behavioural one. Its calculation therefore stays the same, including the zero maximum that gives 0 and the clamp to 1. Only the label and the bar read the new field.

A simpler idea is to keep the largest fraction seen so far and show that. It cures the drop but not the leap, and it also sticks: after one finished batch, the display would stay at its peak through the next one. Holding the value is only right while the same work is running, so the code needs to know when that stops being true.

The clearest sign is the completed count. It should only rise within one run, so a lower count than on the previous pass means the counters were reset, and the display then goes straight to the current fraction. I am assuming that ResourcesManager never lowers the completed counts in the middle of a run, which is probably so but still has to be checked. If a reset batch overtakes the old count before the next pass, the reset goes unnoticed, and the display merely holds its value until the fraction catches up.

The second sign is a full bar with work outstanding. Suppose the display has reached 1 and further items are then queued, so that CurrentProgress falls to 0.6. Holding at 100% would tell the player that loading is done when it is not, which is worse than one visible restart. In that case the display returns to 0.6. The stepping makes this rarer, because a fraction that touches 1 for a single pass usually does not carry the display all the way to 1.

The third sign is a change of the fixed maximum through setMaxAssetsNum. That call states a new basis for the percentage, so the old position means nothing any more. I compare the arguments with the stored values first, because a caller may pass the same pair repeatedly, and restarting each time would defeat both the hold and the stepping. The number only counts when enable is true, since loadAssetsMaxNum is not used for the maximum otherwise. Because MaximumValueFixedMode also has a public setter, code that assigns it directly gets no restart, and whether any code does so is worth checking.

The last case is the start of the coroutine. When lodingAnimation begins, I request a restart, so its first pass shows the measured fraction immediately, as it does today. A screen that opens with 60 of 120 items already complete begins at "50.0%" rather than climbing from zero. The request belongs in the coroutine itself because that method is public and could be started from more than one place.

The calculation moves out of the loop into a method of its own, with the choice of the next shown value in a small static method. The loop body then says what it does: update the progress, then write the label and the bar. The static method depends only on its two arguments and the two constants, which keeps the stepping rule separate from the restart rules. The header comment says that the fraction itself is written to the label and the bar, so that sentence has to change as well.

There is one cost to accept. The display can trail the real fraction for a few passes, so a screen that is destroyed the moment loading ends may disappear before it shows 100%. UIManager calls fadeOutLoading and closeLoading on its LoadingBase object, and neither signature changes. I could jump to 1 as soon as the fraction reaches it, but a momentary 1 between two queued stages would then fill the bar and cause exactly the fall I want to avoid.

Tests should pin the sequences with controlled counters. Going from 30 of 120 to 30 of 300 must leave the shown value at 0.25 while CurrentProgress reads 0.1, and going from 30 to 90 of 120 must give the six values above and stop at 0.75. A falling completed count, a changed fixed maximum and new work after a full bar must each bring the display to the current fraction on the next pass. A repeated setMaxAssetsNum call with equal arguments must not.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen's progress display from a coroutine that runs while the object is
  * enabled. Every 0.05 seconds it reads ResourcesManager's download and load counters and turns
- * them into a 0–1 fraction stored in CurrentProgress. It writes that fraction to the percentage
- * label, the progress bar and a status line whose trailing dots cycle from none to three. Start
+ * them into a 0–1 fraction stored in CurrentProgress. The percentage label and the progress bar
+ * follow that fraction in short steps and do not move backwards while the same work is running.
+ * A status line is written as well, whose trailing dots cycle from none to three. Start
  * hides the main object and gives its anchor the loading UI camera, and the coroutine shows it
  * after its first pass. OnDisable stops the coroutine so the next enable starts a fresh one, and
  * subclasses steer the display through setMaxAssetsNum, setLoadingComment and isLabelUpdate.
@@ -42,6 +43,34 @@
 
     private int loadAssetsMaxNum = 0;
 
+    /// <summary>
+    /// Share of the gap to CurrentProgress that the shown progress closes in one pass.
+    /// </summary>
+    private const float ProgressGapRate = 0.5f;
+
+    /// <summary>
+    /// Smallest step of the shown progress, so that it reaches CurrentProgress in the end.
+    /// </summary>
+    private const float ProgressMinStep = 0.02f;
+
+    /// <summary>
+    /// Fraction shown by the percentage label and the progress bar.
+    /// </summary>
+    private float displayedProgress = 0f;
+
+    /// <summary>
+    /// Completed count of the previous pass; a lower count means that the counters were reset.
+    /// </summary>
+    private float lastCompleted = 0f;
+
+    /// <summary>
+    /// When true, the next pass shows CurrentProgress at once, even if that is a step back.
+    /// </summary>
+    private bool isProgressRestart = true;
+
+    /// <summary>
+    /// Exact fraction of completed work. The label and the bar may trail it or hold above it.
+    /// </summary>
     public float CurrentProgress { get; private set; }
 
     public bool MaximumValueFixedMode { get; set; }
@@ -105,6 +134,10 @@
 
     public void setMaxAssetsNum( bool enable, int num )
     {
+        // A new maximum is a new basis for the percentage; repeating the same values is not.
+        if (MaximumValueFixedMode != enable || (enable && loadAssetsMaxNum != num))
+            isProgressRestart = true;
+
         MaximumValueFixedMode = enable;
         loadAssetsMaxNum = num;
     }
@@ -124,36 +157,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the counters into CurrentProgress and moves the shown progress one step after it.
+    /// </summary>
+    private void updateProgress()
+    {
+        float max = 0f;
+
+        if (MaximumValueFixedMode)
+        {
+            max = loadAssetsMaxNum;
+        }
+        else
+        {
+            max = ResourcesManager.GetDownLoadMax() + ResourcesManager.GetLoadingMax();
+        }
+
+        float cur = ResourcesManager.GetDownLoadCompleted() + ResourcesManager.GetLoadingCompleted();
+        // A zero maximum gives 0 instead of dividing by zero; for example 30 of 120 items
+        // gives 0.25, and counters that overshoot are clamped to 1.
+        CurrentProgress = max == 0 ? 0 : cur / max;
+        if (CurrentProgress > 1f) CurrentProgress = 1f;
+
+        if (cur < lastCompleted)
+            isProgressRestart = true;
+        lastCompleted = cur;
+
+        // A full bar must not stay full when more work has been queued.
+        if (displayedProgress >= 1f && CurrentProgress < 1f)
+            isProgressRestart = true;
+
+        if (isProgressRestart)
+        {
+            displayedProgress = CurrentProgress;
+            isProgressRestart = false;
+        }
+        else
+        {
+            displayedProgress = getNextProgress(displayedProgress, CurrentProgress);
+        }
+    }
+
+    private static float getNextProgress(float shown, float target)
+    {
+        // The fraction falls when work is queued; hold the shown value until it catches up.
+        if (target <= shown)
+            return shown;
+
+        float step = Mathf.Max((target - shown) * ProgressGapRate, ProgressMinStep);
+        return Mathf.MoveTowards(shown, target, step);
+    }
+
     public IEnumerator lodingAnimation()
     {
+        isProgressRestart = true;
+
         if (mainObj)
             mainObj.SetActive(false);
 	
         while (true)
         {
-            float max = 0f;
-
-            if (MaximumValueFixedMode)
-            {
-                max = loadAssetsMaxNum;
-            }
-            else
-            {
-                max = ResourcesManager.GetDownLoadMax() + ResourcesManager.GetLoadingMax();
-            }
-
-            float cur = ResourcesManager.GetDownLoadCompleted() + ResourcesManager.GetLoadingCompleted();
-            // A zero maximum gives 0 instead of dividing by zero; for example 30 of 120 items
-            // gives 0.25, shown as "25.0%", and counters that overshoot are clamped to 1.
-            CurrentProgress = max == 0 ? 0 : cur / max;
-            if (CurrentProgress > 1f) CurrentProgress = 1f;
+            updateProgress();
 
             if ( ParLabel ) {
-                ParLabel.text = string.Format( "{0:f1}%", CurrentProgress * 100f );
+                ParLabel.text = string.Format( "{0:f1}%", displayedProgress * 100f );
             }
 	
             if(LoadingBar)
-                LoadingBar.value=CurrentProgress;
+                LoadingBar.value=displayedProgress;
 
             string loadIndexStr = string.Empty;
             for (int i = 0; i < loadIndex; ++i)
